When ads are disabled, the manager never initializes the Appodeal SDK and never activates its listeners. Rewarded requests that are meant to bypass the disabled check still call the SDK, and so does the focus handler. As a result, rewarded videos never work for players with ads disabled. The SDK should be brought up once, on the first call that actually needs it, and never touched before that.

Today `Initialize` returns at once when `IsAdsDisabled` is true. In that case `Appodeal.initialize`, the pre-cache of `_avalibleTypes` and `SetActiveListeneers` never run. `RequestAds` is documented to let a request with bit 128 and a pending reward callback through even when ads are disabled, so it goes straight on to `Appodeal.canShow`, `Appodeal.show` or `Appodeal.cache` against an SDK that was never initialized. `OnApplicationFocus` also calls `Appodeal.onResume` without regard to whether initialization ever happened. The bypass the comment promises therefore cannot work: with ShowOnLoad it bumps `CountAdsToShow` on a listener whose `Init` was never called, so nothing is ever shown. The `SetActiveListeneers(!IsAdsDisabled)` call inside `Initialize` is also always passed true, because the disabled case has already returned by then.

Take ads disabled, a reward callback set, and `RequestAds(128, ShowFailBehavior.ShowOnLoad)`. Now the check is skipped and `canShow(128)` runs on an uninitialized SDK, probably returning false. `ListenerByType(128)` gives the non-skippable listener, its count goes to 1, and `cache(128)` is issued, but no loaded callback ever shows anything. Afterwards the same call first initializes the SDK with 131, pre-caches, and activates all three listeners. Only then does it query `canShow`, so the counted show happens when the ad loads. Regaining focus with ads disabled now calls `onResume`; afterwards it does nothing until something has initialized the SDK.

I move the SDK setup into one private routine guarded by a flag, so it runs at most once. `Initialize` keeps its disabled check and still fires `OnInitFinished` on every call, as before. `RequestAds` calls the routine after its own disabled check, so only requests that are allowed to proceed can start the SDK. A non-rewarded request while ads are disabled still returns before touching anything. The listeners are activated with true, because the only way to reach setup while disabled is the rewarded bypass, and that path needs the listeners live. I considered dropping the bypass instead, but the comment makes it clearly intended, so making it work is the fix. I also considered initializing only with mask 128 when disabled. That would mean a second initialization later if ads got enabled, which the once-only flag is there to avoid.

One side effect: if `RequestAds` runs before `Start` with ads enabled, the SDK now comes up there. The later `Initialize` then only fires the event, which is better than calling `canShow` on an uninitialized SDK. `Initialize` is an internal override, so the base class probably calls it too. The guard also stops a second `Appodeal.initialize` in that case.

A test should check four things. With ads disabled, focus changes do not reach `onResume`. A bypassing rewarded request initializes exactly once across repeated calls. A non-rewarded request while disabled still initializes nothing. `OnInitFinished` still fires on each `Initialize` call when ads are enabled.

@@ -52,9 +52,26 @@
 			Initialize();
 		}
 
+		private bool _sdkInitialized;
+
 		internal override void Initialize()
 		{
 			if (IsAdsDisabled) return;
+
+			InitializeSdk();
+
+			// Invoke finish event
+			OnInitFinished();
+		}
+
+		/// <summary>
+		/// Initializes the SDK with the _avalibleTypes mask, pre-caches it and activates the
+		/// listeners. Only the first call does anything.
+		/// </summary>
+		void InitializeSdk()
+		{
+			if (_sdkInitialized) return;
+			_sdkInitialized = true;
 
 			// Initialize Appodeal SDK
 			Appodeal.initialize(appKey, _avalibleTypes);
@@ -62,10 +79,9 @@
 			// Cache advertisement
 			Appodeal.cache(_avalibleTypes);
 
-			SetActiveListeneers(!IsAdsDisabled);
-
-			// Invoke finish event
-			OnInitFinished();
+			// Setup is only reached while ads are disabled for a rewarded request, which needs the
+			// listeners active as well.
+			SetActiveListeneers(true);
 		}
 
 		public override void RequestAdvertise(AdvertiseTypes type)
@@ -95,7 +111,7 @@
 
 		void OnApplicationFocus(bool hasFocus)
 		{
-			if (hasFocus) Appodeal.onResume();
+			if (hasFocus && _sdkInitialized) Appodeal.onResume();
 		}
 		AdListener ListenerByType(int type)
 		{
@@ -115,11 +131,14 @@
 			Debug.Log("[AppodealAdvertiseManager] Request Ads: " + adTypes + " " + showType);
 
 			// A request with bit 128 set and a reward callback pending bypasses the ads-disabled
-			// check, so such rewarded requests still show when ads are disabled.
+			// check, so such rewarded requests still show when ads are disabled. Initialize skips
+			// the SDK in that case, so it is brought up here on first use.
 			if ((adTypes & 128) == 0 || !RewardedAdListener.HaveRewardCallback())
 			{
 				if (IsAdsDisabled) return;
 			}
+
+			InitializeSdk();
 
 			if (Appodeal.canShow(adTypes))
 			{
